Opening the activities list with a single requested type reads as if the filter selection will not be announced, yet it is announced regardless of how many types are passed. Make the code say plainly what happens, with no change in behaviour, so maintainers are not misled.

When the view key matches, OnNavigatedTo takes the first requested type and calls SelectFilter with that type and filterTypes.Count > 1 as the publish argument. That reads as a rule: announce the selection only when several types were requested. The overload receiving it never looks at publish. It fetches the filter from _allFilters and calls the other overload with a literal true and false. The condition at the call site is therefore dead, and the parameter promises a choice that does not exist.

With a list holding only Flag, the condition gives false, but the inner call still gets true, so the selection is published. With Flag and CDI the condition gives true and the inner call gets true again. I want navigation to do the lookup itself and pass true and false directly. Both lists then give the same Flag filter, published and without a reload, exactly as today.

The other route is to honour the flag by forwarding publish. That would stop the announcement for single-type navigation, and whatever listens for it would probably keep showing the previous filter. That is a behaviour change nobody has asked for. Dropping only the parameter would also work, but it leaves a two-line wrapper whose one use I know of is this navigation path, so I prefer to fold it in. The class may have another part that calls the wrapper; I doubt it, and a build settles it.

Failure cases keep their order: an empty list still throws from First, and a type missing from _allFilters still throws from the indexer, both before anything is selected. The remark about the lookup and about leaving the rows to Refresh has to move to the navigation code, since it explains why the last argument is false. A test should navigate once with one type and once with two, and check that the first type is selected and announced both times.

@@ -379,17 +379,6 @@
 		}
 
 		/// <summary>
-		/// Looks the filter up by type, which throws if the type is not in _allFilters. It then
-		/// selects the filter with publishing on and no reload, leaving the rows to the caller
-		/// (OnNavigatedTo calls Refresh next).
-		/// </summary>
-		private void SelectFilter(InspectionActivityType filterType, bool publish = true)
-		{
-			var filter = _allFilters[filterType];
-			SelectFilter(filter, true, false);
-		}
-
-		/// <summary>
 		/// A null view model makes this a no-op. When the requested type is not in FilterItems, the
 		/// first item is selected instead and publishing is forced, so listeners learn which filter
 		/// was actually chosen. FilterItems[0] throws if the list is empty.
@@ -650,9 +639,11 @@
 
 			if (!string.IsNullOrWhiteSpace(viewKeys) && viewKeys.Equals("HSEQManagerActivitiesListView"))
 			{
-				// The first requested type is selected; First throws if the list is empty.
-				var filterType = filterTypes.First();
-				SelectFilter(filterType, (filterTypes.Count > 1));
+				// The first requested type is selected; First throws if the list is empty, and the
+				// lookup throws if the type is not in _allFilters. The selection is always
+				// published, and the rows are left to the Refresh call below.
+				var filter = _allFilters[filterTypes.First()];
+				SelectFilter(filter, true, false);
 				SetFilterItemsTitle(_inspectionOverviewCount);
 				Refresh();
 			}
